The demote command for mafias only knows one move: it drops the target straight to rank 1. A founder who wants to take someone down a single step, say from rank 4 to rank 3, cannot do it. Today any extra word after the username is silently ignored and the member still ends up at the bottom. The command should accept an optional rank to demote to. It should reject a rank that is not a number, is below 1, or is not lower than the member's current rank. Without the extra argument it should keep working exactly as today. The whispers to both players should name the new rank.

Right now `Execute` runs its checks in order. It looks at the `bajar_mafia` cooldown in `MultiplesColisiones`, then membership via `MiMafia`, then whether the caller is the `Fundador`. Next it checks that a username was given, that the target is online, that the target is in the same mafia by `Id`, and that the target's `MafiaPuesto` is not already 1. If everything passes, it sets `MafiaPuesto` and `MiMafia.Puesto` to the literal 1. It then calls `GuardarEstadoMafia`, whispers to both players and sets the cooldown to 15. Only `Params[1]` is ever read, so anything after the username is dropped.

The gap is that the target rank is fixed. Demoting is the only way a founder can lower a member from this command. Because of that, any correction, even a small one, costs the member all of their standing. The founder then has to promote them back up through whatever other command exists. The command should take the destination rank as an optional second argument and fall back to 1 when it is missing.

I want the default path to stay byte for byte the same in behaviour. So the new value starts at 1 and is only overwritten when `Params.Length >= 3`. With the default, the existing `MafiaPuesto == 1` check still rejects with "Este usuario ya tiene el puesto mas bajo." and nothing else new applies. One subtle point: a target with rank 0 or some other odd value is demoted to 1 today. I don't want a new "must be lower" rule to start rejecting that case when no rank is given. So the new comparison only runs when the chosen rank is above 1.

I parse the rank with `int.TryParse` into a local declared up front, and require the result to be at least 1. A rank of 0 or below has no meaning if 1 is the lowest rank. A non-number gets the same rejection: "El puesto debe ser un numero mayor o igual a 1." Parsing happens right after the username check and before the online lookup. That keeps pure argument validation ahead of the checks that depend on the world, which matches how the method already orders things. A typo in the number therefore fails fast, even for a username that happens to be offline. Like every other failure, it returns before the cooldown is set, so mistyping the rank never locks the command.

For an explicit rank above 1, the requirement is that it is strictly below the target's current `MafiaPuesto`. Equal would be a no-op that still costs a cooldown and sends a misleading "bajaste" whisper. Higher would be a promotion, which does not belong in a command whose description is to lower a user. The rejection message names the target, the requested rank and the current rank, so the founder can see why it failed. This new check sits after the existing rank-1 check. A member already at 1 still gets the familiar message no matter what rank of 1 or more was asked for. I did think about folding both checks into one condition. I rejected that because it would change the message for the plain `:bajarmafia usuario` case on a rank-1 member.

The success path writes the chosen value instead of 1, both to `MafiaPuesto` and to `MiMafia.Puesto`. The existing comment about writing both still holds. `MafiaPuesto` is compared with and assigned integer literals, so it is probably an `int`. Assigning the parsed `int` should therefore compile without a cast, but that still has to be checked. The two whispers change to mention the rank: "Bajaste a X al puesto N en la mafia." and "Fuiste bajado al puesto N en la mafia." This changes what players see even on the default path, where N is 1. I think that is acceptable, since the task asks for the rank to be named. The cooldown and `CheckingMultiCooldown` stay as they are.

Take `:bajarmafia pepe` as an example, with pepe at rank 4 in the founder's mafia. Today pepe goes to rank 1 and sees "Fuiste bajado en la mafia." Afterwards pepe still goes to rank 1 but sees "Fuiste bajado al puesto 1 en la mafia." Now take `:bajarmafia pepe 3` with the same setup. Today the "3" is ignored and pepe lands on 1. Afterwards pepe lands on 3 and the founder gets the 15 cooldown. With `:bajarmafia pepe 5`, today pepe also lands on 1. Afterwards the founder is told pepe cannot go to rank 5 because the current rank is 4, and no cooldown starts. With `:bajarmafia pepe abc` or `:bajarmafia pepe 0`, the founder now gets the number error before the online lookup.

Surrounding text has to follow. `Parameters` becomes `%usuario% [puesto]`, so the command help shows the optional argument. The syntax error for a missing username mentions it too. The header comment needs rewriting, because it states that the command demotes to rank 1 and lists the check order, and both of those change. The command is still registered as `bajarmafia` and constructed with no arguments, and nothing about that changes. `PermissionRequired` stays the same.

Tests should pin down several cases. With no rank argument, the result is still rank 1 with the original rank-1 rejection. A valid lower rank is applied to both `MafiaPuesto` and `MiMafia.Puesto`. An equal or higher rank is rejected without saving and without setting the cooldown. Non-numeric, zero and negative ranks are rejected before the target is even looked up. A target at rank 1 still gets "Este usuario ya tiene el puesto mas bajo." even when a rank like 2 is supplied.

@@ -1,9 +1,10 @@
 /*
- * Demotes a member of the caller's mafia to rank 1, which the messages call the lowest rank.
- * Checks run in a fixed order: per-command cooldown, membership, founder status, argument
- * presence, target online, same mafia, and rank not already 1. Only a full success saves the new
- * state, whispers to both players and starts a 15-unit cooldown, so failed attempts never lock the
- * command.
+ * Demotes a member of the caller's mafia. Without a rank argument the target drops to rank 1,
+ * which the messages call the lowest rank; an optional second argument names a lower rank to
+ * demote to instead. Checks run in a fixed order: per-command cooldown, membership, founder
+ * status, argument presence, rank argument valid, target online, same mafia, rank not already 1,
+ * and a chosen rank below the current one. Only a full success saves the new state, whispers to
+ * both players and starts a 15-unit cooldown, so failed attempts never lock the command.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
@@ -15,7 +16,7 @@
     {
         public string PermissionRequired => "comando_mafia_bajar";
 
-        public string Parameters => "%usuario%";
+        public string Parameters => "%usuario% [puesto]";
 
         public string Description => "Bajar usuario de una mafia.";
 
@@ -47,7 +48,7 @@
             }
             if (Params.Length == 1)
             {
-                Session.SendWhisper("Error en la sintaxis del comando - :bajarmafia %usuario%.", 1);
+                Session.SendWhisper("Error en la sintaxis del comando - :bajarmafia %usuario% [puesto].", 1);
                 return;
             }
             string Usuario = Params.Length >= 1 ? Params[1] : "";
@@ -55,6 +56,17 @@
             {
                 Session.SendWhisper("No pse encontro el usuario.", 1);
                 return;
+            }
+            // The rank to demote to is optional and defaults to 1, the lowest rank. It is validated
+            // before looking the target up so a mistyped number fails without touching anyone.
+            int NuevoPuesto = 1;
+            if (Params.Length >= 3)
+            {
+                if (!int.TryParse(Params[2], out NuevoPuesto) || NuevoPuesto < 1)
+                {
+                    Session.SendWhisper("El puesto debe ser un numero mayor o igual a 1.", 1);
+                    return;
+                }
             }
             // The target may be online in any room; no room match is required.
             GameClient Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Usuario);
@@ -75,13 +87,20 @@
                 return;
                 
             }
-            Target.GetRoleplay().MafiaPuesto = 1;
+            // A chosen rank above 1 must still sit below the target's current rank, so the command
+            // never promotes or leaves the rank unchanged; the default of 1 only needs the check above.
+            if (NuevoPuesto > 1 && NuevoPuesto >= Target.GetRoleplay().MafiaPuesto)
+            {
+                Session.SendWhisper("No puedes bajar a " + Target.GetHabbo().Username + " al puesto " + NuevoPuesto + ", su puesto actual es " + Target.GetRoleplay().MafiaPuesto + ".", 1);
+                return;
+            }
+            Target.GetRoleplay().MafiaPuesto = NuevoPuesto;
             // The target's mafia object gets Puesto written too, in addition to the player's own
             // rank, before GuardarEstadoMafia saves the state.
-            Target.GetRoleplay().MiMafia.Puesto = 1;
+            Target.GetRoleplay().MiMafia.Puesto = NuevoPuesto;
             Target.GetRoleplay().GuardarEstadoMafia();
-            Session.SendWhisper("Bajaste a " + Target.GetHabbo().Username + " en la mafia.", 1);
-            Target.SendWhisper("Fuiste bajado en la mafia.", 0);
+            Session.SendWhisper("Bajaste a " + Target.GetHabbo().Username + " al puesto " + NuevoPuesto + " en la mafia.", 1);
+            Target.SendWhisper("Fuiste bajado al puesto " + NuevoPuesto + " en la mafia.", 0);
             Session.GetRoleplay().MultiplesColisiones["bajar_mafia"] = 15;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
